When an HTC is given as insulation layers, the report prints a heading and each layer's own rows, but never the combined coefficient that the boundary actually uses. Readers must work out the series combination themselves. The layered report should also state that combined value.

In layered mode GetRepDescr adds an "Isoleringslager:" heading at the current tab level, then lets each entry in Layers add its own rows one level deeper. The effective value, ResultingHTC, combines the layers as resistances in series. ToString already shows that combined value in brackets, but the report does not. So the printed description lists the inputs and leaves out the one number the calculation uses. In direct mode the report row already carries HTC with its unit, so only the layered branch lacks it.

I want one extra row after the layer rows, back at curtab so it lines up with the heading rather than the layers. It uses a "{0} ({1}) : {2}" shape built on the direct branch's "{0} : {1}": VariableHandler.HTC.Name, a translated "Sammanlagt" qualifier in parentheses, and VariableHandler.HTC.FormatWithUnit(this.ResultingHTC). I call the ResultingHTC property instead of summing the layers again in the report. It is virtual, so a subclass that overrides the combination gets the same number in the report as in the calculation and in ToString. I leave ToString alone because it already shows the combined value.

The edge case is UseLayers on with an empty Layers list. ResultingHTC then falls back to the direct HTC, but IsValid is false and the layered heading has nothing under it. A row claiming a combined value there would be misleading, so I add the row only when Layers.Count > 0. Direct mode is untouched. The new text needs its own Xlator key, written in the same style as the existing ones. The class header comment says the report lists the layers themselves, and the method summary describes only the heading and layer rows. Both need to mention the combined row.

For layers of 10 and 40, the report today ends after the two layers' rows. With the change it then adds, at curtab, the HTC name with "(Sammanlagt)" and 8 formatted with its unit, since 1/(0.1 + 0.025) = 8. With UseLayers false and HTC 30, the output stays the single name-and-value row. A test should check that the last row in layered mode carries the formatted ResultingHTC at the caller's tab level. It should also check that an empty layer list adds no such row.

@@ -2,7 +2,7 @@
  * Holds a heat transfer coefficient given either directly or as a stack of insulation layers.
  * UseLayers picks the source, and the effective value, the display text and the report rows are
  * all derived from it. ResultingHTC combines layers as resistances in series, ToString shows that
- * combined value, and the report lists the layers themselves.
+ * combined value, and the report lists the layers themselves followed by the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Layered mode writes a heading and lets each layer add its own rows one level deeper;
-        /// direct mode writes the HTC name and value on one row.
+        /// Layered mode writes a heading, lets each layer add its own rows one level deeper and,
+        /// when there is at least one layer, ends with the combined ResultingHTC at the heading's
+        /// level; direct mode writes the HTC name and value on one row.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
@@ -102,6 +103,11 @@
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("f7d60ac0-b3a7-4264-8ad0-a50e07b97899", "Isoleringslager:"), curtab));
                 this.Layers.ForEach(x => x.GetRepDescr(listrows, curtab + 1));
+                // The combined value is what the calculation uses, so it closes the layer list.
+                if (this.Layers.Count > 0)
+                {
+                    listrows.Add(MIReportTextRow.GetTextParagraph(String.Format("{0} ({1}) : {2}", VariableHandler.HTC.Name, Xlator.XI("5b0e9d3c-7a41-4f6e-9c2d-3e8a1f4b6d27", "Sammanlagt"), VariableHandler.HTC.FormatWithUnit(this.ResultingHTC)), curtab));
+                }
             }
             else
             {
